MepCalculator.Calculate keeps its running totals for pipes and blocks without a rule in a different shape from the one it reports. Pipe layers accumulate in an anonymous count-and-length pair, and blocks in two dictionaries that have to stay in step, and both are then copied field by field into UnmatchedLayer and UnmatchedBlock. Simplify this so that each unmatched layer or block is tracked once, in terms that are readable where the totals are added up. Error texts, the order of entries, the grouping and the reported values must all stay exactly as they are.

The unmatched part of Calculate does the same job twice, in two different styles. For pipes, unmatchedLayers maps a Spec to a KeyValuePair<int, double>, where Key is the segment count and Value is the length in meters. For blocks, unmatchedBlocks holds a count per key, while unmatchedBlockRefs holds the first MepBlockRef seen for that same key. After each loop, the totals are copied into UnmatchedLayer or UnmatchedBlock objects, which already have properly named properties for every one of these values.

The cost is mostly in reading and in safe modification. In the pipe report, layer.Value.Key is the segment count and layer.Value.Value is the length, while layer.Key is the layer name, so the declaration comment is needed to decode three similar expressions. On the block side, the report indexes unmatchedBlockRefs with a key taken from unmatchedBlocks, which works only because both dictionaries are filled in the same branch. Nothing in the types expresses that dependency, and someone who changes one write could easily miss the other.

The result types themselves are the natural accumulators. They have settable properties, and Segments, Meters and Count start at zero, so I can create an entry when a key first appears and add to it from then on. A named tuple would fix the pair but still leave a copying step, and it would add a third shape for the same data. Grouping with LINQ would mean separating matched items from unmatched ones before the accumulator sees them, which restructures the loops for no gain. Storing the result entry directly removes both the pair and the second dictionary.

For pipes, the detail to preserve is which spelling of the layer is reported. The dictionary compares with OrdinalIgnoreCase, and assigning through the indexer to an existing key keeps the key that was inserted first. Setting Layer from pipe.Spec only at creation gives the same spelling. Take 2.5 m × 2 on "ws" followed by 1.0 m × 1 on "WS". Today the pair goes from (2, 5.0) to (3, 6.0) under the key "ws". With an entry, Segments goes from 2 to 3 and Meters from 5.0 to 6.0, with Layer still "ws", and the message still reads ×3 段，共 6.000 m.

For blocks, the combined key has to survive, because the error text prints it, while the UnmatchedBlock entry carries the separate name and layer. So unmatchedBlocks stays a dictionary, now from that key to the entry, and the report reads the text from block.Key and the number from block.Value.Count. If "FAN" on "L1" is followed by "fan" on "l1", both without a rule, today's code stores a count of 2 under "FAN@L1" and keeps the first reference. The new entry has Name "FAN", Layer "L1" and Count 2, and the message still names FAN@L1 with ×2.

An empty layer needs care as well. The report currently turns it into null when it builds the UnmatchedBlock, and that conversion has to move to the point where the entry is created. A block named "FAN" with an empty layer therefore still has the plain key "FAN" and a null Layer. Rebuilding the printed key from Name and Layer at report time would be possible, but it would repeat the key rule in a second place, so I keep using the dictionary key.

Ordering stays as it is too. Pipe layers are still sorted by descending length, now through Meters, and OrderByDescending is stable, so ties keep the order in which the dictionary yields them. Blocks remain unsorted, as the comment above their loop says. MepRuleSuggestions sorts both lists again for its own use, and MepSelfCheck looks up an unmatched entry by its Layer, so neither should notice anything.

Since this is purely a restructuring, a test should pin the observable result: mixed-case specs merging under the first spelling, Quantity above one counting towards Segments and Meters, and two layers coming out longest first. For blocks it should cover one name on two layers giving two entries, repeated references adding up, and an empty layer reported as null. Checking the Errors strings alongside the entries matters most, because both now come from the same object.

@@ -71,8 +71,8 @@
         if (rules == null) return result;
 
         var accumulator = new TakeoffAccumulator();
-        // Keyed case-insensitively by Spec; the pair holds the segment count and the total meters.
-        var unmatchedLayers = new Dictionary<string, KeyValuePair<int, double>>(StringComparer.OrdinalIgnoreCase);
+        // Keyed case-insensitively by Spec; each entry is totalled in place and reported as it is.
+        var unmatchedLayers = new Dictionary<string, UnmatchedLayer>(StringComparer.OrdinalIgnoreCase);
         foreach (var pipe in pipes ?? Enumerable.Empty<MepPipe>())
         {
             // A pipe with non-positive length or quantity is dropped silently; it is neither
@@ -82,24 +82,29 @@
             if (rule == null)
             {
                 // 不把管道长度算进清单（命不中规则就该停），但同一图层只记一次带总数的错误。
-                var prev = unmatchedLayers.TryGetValue(pipe.Spec, out var existing) ? existing : new KeyValuePair<int, double>(0, 0);
+                if (!unmatchedLayers.TryGetValue(pipe.Spec, out var entry))
+                {
+                    entry = new UnmatchedLayer { Layer = pipe.Spec };
+                    unmatchedLayers[pipe.Spec] = entry;
+                }
                 // Example: unmatched pipes on "ws" (2.5 m × 2) and "WS" (1.0 m × 1) merge into one
                 // entry with 3 segments and 6.000 m.
-                unmatchedLayers[pipe.Spec] = new KeyValuePair<int, double>(prev.Key + pipe.Quantity, prev.Value + pipe.Length * pipe.Quantity);
+                entry.Segments += pipe.Quantity;
+                entry.Meters += pipe.Length * pipe.Quantity;
                 continue;
             }
             accumulator.Add(rule.ItemCode, rule.ItemName, rule.Unit, pipe.Length * pipe.Quantity, 3,
                 new TakeoffDetail { Source = pipe.Code, Layer = pipe.Spec, Kind = "管道", Note = $"长 {pipe.Length:F3} m" + (pipe.Quantity > 1 ? $"，×{pipe.Quantity}" : "") });
         }
         // Layers are reported in descending order of unmatched length.
-        foreach (var layer in unmatchedLayers.OrderByDescending(x => x.Value.Value))
+        foreach (var layer in unmatchedLayers.Values.OrderByDescending(x => x.Meters))
         {
-            result.Errors.Add($"管道图层「{layer.Key}」×{layer.Value.Key} 段，共 {layer.Value.Value:F3} m 没有规则" + "（在 rules.json 的 pipes 里加一条 layerContains）");
-            result.UnmatchedPipeLayers.Add(new UnmatchedLayer { Layer = layer.Key, Segments = layer.Value.Key, Meters = layer.Value.Value });
+            result.Errors.Add($"管道图层「{layer.Layer}」×{layer.Segments} 段，共 {layer.Meters:F3} m 没有规则" + "（在 rules.json 的 pipes 里加一条 layerContains）");
+            result.UnmatchedPipeLayers.Add(layer);
         }
 
-        var unmatchedBlocks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var unmatchedBlockRefs = new Dictionary<string, MepBlockRef>(StringComparer.OrdinalIgnoreCase);
+        // The key is kept beside the entry because the error text prints the combined key.
+        var unmatchedBlocks = new Dictionary<string, UnmatchedBlock>(StringComparer.OrdinalIgnoreCase);
         foreach (var block in blocks ?? Enumerable.Empty<MepBlockRef>())
         {
             if (string.IsNullOrWhiteSpace(block.Name)) continue;
@@ -109,10 +114,14 @@
                 // An empty layer keys by name alone, otherwise by name@layer, so the same block
                 // name on two layers is reported twice.
                 var key = string.IsNullOrEmpty(block.Layer) ? block.Name : block.Name + "@" + block.Layer;
-                unmatchedBlocks[key] = unmatchedBlocks.TryGetValue(key, out var count) ? count + 1 : 1;
-                // Keeps the first reference seen for each key, so the UI entry shows its own name
-                // and layer rather than the combined key.
-                if (!unmatchedBlockRefs.ContainsKey(key)) unmatchedBlockRefs[key] = block;
+                // The entry takes its name and layer from the first reference seen for the key, so
+                // the UI shows those rather than the combined key.
+                if (!unmatchedBlocks.TryGetValue(key, out var entry))
+                {
+                    entry = new UnmatchedBlock { Name = block.Name, Layer = string.IsNullOrEmpty(block.Layer) ? null : block.Layer };
+                    unmatchedBlocks[key] = entry;
+                }
+                entry.Count++;
             }
             else
             {
@@ -122,9 +131,8 @@
         // Unlike pipe layers, block entries are not sorted.
         foreach (var block in unmatchedBlocks)
         {
-            result.Errors.Add($"块「{block.Key}」×{block.Value} 没有计数规则" + "（在 rules.json 的 blocks 里加一条 blockContains）");
-            var blockRef = unmatchedBlockRefs[block.Key];
-            result.UnmatchedBlocks.Add(new UnmatchedBlock { Name = blockRef.Name, Layer = string.IsNullOrEmpty(blockRef.Layer) ? null : blockRef.Layer, Count = block.Value });
+            result.Errors.Add($"块「{block.Key}」×{block.Value.Count} 没有计数规则" + "（在 rules.json 的 blocks 里加一条 blockContains）");
+            result.UnmatchedBlocks.Add(block.Value);
         }
 
         result.Lines.AddRange(accumulator.Build());
